When changing a team member's status does not go through, the member should look exactly as they did before the attempt. Today that is not reliable. If the service refuses the change or answers with an API error, a member without a mobile number is left holding the ten-zero filler that was meant only for the request. A Pending member whose change fails ends up Suspended instead of Pending. Please make every failed attempt leave both status and mobile number as they were, so the team screen never shows details nobody entered. Successful changes should behave as they do now.

UpdateUserStatus works directly on the User it is given. It moves Status forward with NextStatus before the request, and it fills a blank Mobile with "0000000000" because the service is sent a number in every case. Both are temporary until the service agrees, yet they are written to the same object the rows keep showing. So each way the request can fail has to undo both, and at present the three failure paths do not do the same job.

The refused branch and the APIException handler only call NextStatus again and leave Mobile alone. Only the handler for other exceptions also turns the ten zeros back into an empty string. Take an Active member with Mobile "" and a service that returns false. Status goes to Suspended and back to Active, which is right, but Mobile stays "0000000000". With the new code the same input ends as Active with Mobile "". An APIException for that member gives the same wrong result today and the same right one afterwards.

The second fault is in how the status is undone. NextStatus is a toggle only between Active and Suspended; everything else maps to Active. A Pending member therefore goes to Active for the request and, when it fails, to Suspended. That is a state nobody chose. The comment in the refused branch already limits its promise to Active and Suspended members. The screen probably offers this action mainly on those, but the method is public and accepts any User, so I would rather have the rollback correct for every status than rely on who calls it.

The smallest repair would be to copy the ten-zero check into the two paths that miss it. I decide against that because it still guesses the old value from the current one. A member whose stored number really is ten zeros would have it wiped after a failure, a null Mobile would come back as an empty string, and Pending would still be wrong. Remembering the status and mobile before anything is touched answers all of these at once, so I take both at the top of the method and hand them to a small RestoreUser helper that each failure path calls.

I also consider doing the restore once in the finally block, whenever the result is false. That is shorter, but it changes a case I want to leave alone: if the service accepts the change and the local save then throws, the result is already true while the general handler still puts the old status back. Restoring inside each failure path keeps that outcome as it is. Whether a rollback is the best answer there is a separate question.

The success path keeps its present handling, including turning the ten zeros into an empty string before saving, so what is stored locally does not change. The returned bool, the error messages and the logged error for unexpected exceptions stay too. The Android fragment awaits this method and looks at the result, and it needs no change. The phone command on a row probably dials whatever non-blank number the member holds, which is why a leftover filler matters beyond how it looks.

One thing deserves a check. Two overlapping calls for the same User would each remember what they found, and the second would find the first one's temporary values. Two toggles happen to cancel out today, whereas a remembered value may be the flipped one if both fail. BusyState is set to Request around the call, so the screen probably prevents this, but that should be confirmed.

A test should cover a false result, an APIException and a general exception, each with an Active member whose Mobile is blank, and expect the original status and mobile afterwards. A Pending member with an ordinary number should stay Pending in all three. A null Mobile should still be null, and a successful change of a member without a number should still end with an empty string.

@@ -385,10 +385,16 @@
 
         /// <summary>
         /// The lists are not rebuilt here. The wrapper rows keep showing the same User objects
-        /// whose Status was changed in place.
+        /// whose Status was changed in place. When the update does not go through, Status and
+        /// Mobile get back the values they had before the call.
         /// </summary>
         public async Task<bool> UpdateUserStatus(User user)
         {
+            // Remembered before anything is touched, because neither value can be worked out
+            // reliably from the changed user afterwards.
+            var previousStatus = user.Status;
+            var previousMobile = user.Mobile;
+
             // The status is flipped before the request so that the service receives the new value.
             // For example, an Active user is sent as Suspended.
             user.Status = NextStatus(user.Status);
@@ -400,7 +406,8 @@
             try
             {
                 // A blank mobile is sent as ten zeros. After success it is turned back into an
-                // empty string before the user is saved locally.
+                // empty string before the user is saved locally. After a failure RestoreUser
+                // brings back the mobile the user had.
                 user.Mobile = string.IsNullOrWhiteSpace(user.Mobile) ? "0000000000" : user.Mobile;
                 result = await _userService.UpdateUserStatusAsync(user);
                 if (result)
@@ -410,22 +417,22 @@
                 }
                 else
                 {
-                    // A refused update applies NextStatus again. For Active or Suspended users
-                    // this gives back the value they had before.
-                    user.Status = NextStatus(user.Status);
+                    // A refused update shows no message, but the user must not keep the new
+                    // status or the zero-filled mobile.
+                    RestoreUser(user, previousStatus, previousMobile);
                 }
             }
             catch (NorviZo.ServiceAccessLayer.APIException ex)
             {
-                user.Status = NextStatus(user.Status);
+                // The service rejected the request, so the user goes back to how it was.
+                RestoreUser(user, previousStatus, previousMobile);
                 this.ErrorMessage.Value = ex.Message;
             }
             catch (Exception ex)
             {
-                // On an unexpected exception the flipped status and any zero-filled mobile are
-                // restored, and the message is shown.
-                user.Status = NextStatus(user.Status);
-                user.Mobile = user.Mobile == "0000000000" ? string.Empty : user.Mobile;
+                // On an unexpected exception the earlier status and mobile are restored as well,
+                // and the message is shown.
+                RestoreUser(user, previousStatus, previousMobile);
                 this.ErrorMessage.Value = ex.Message;
                 Logger.Error("Unknown exception updating user status", ex);
             }
@@ -438,7 +445,18 @@
         }
 
         /// <summary>
-        /// Toggles Active and Suspended. Pending and any other status map to Active.
+        /// Undoes the in-place changes made for a status request that did not go through.
+        /// Example: a Pending user without a mobile becomes Pending with a blank mobile again.
+        /// </summary>
+        private void RestoreUser(User user, User.StatusEnum status, string mobile)
+        {
+            user.Status = status;
+            user.Mobile = mobile;
+        }
+
+        /// <summary>
+        /// Toggles Active and Suspended. Pending and any other status map to Active, so a second
+        /// call does not bring those back; RestoreUser does.
         /// </summary>
         private User.StatusEnum NextStatus(User.StatusEnum currentStatus)
         {
